While a control's handler is blind, because a pick of the user is waiting to be applied, every change the server reports for the control's settings is simply dropped. If the same setting is changed elsewhere in that window, for example by another client or by the server adjusting the pick, the control never hears of it and keeps showing a stale value until something else happens to refresh it. Changes that arrive while blind should be held back and handed on once blindness ends, each setting once and in arrival order. A switch of the global profile should still refresh everything.

Today `ProfileSettingChanged` hands a change to `_notify` only when `!IsBlind`, the profile id matches `_profileId` and the setting is in `_nSettingList`. `IsBlind` is a plain auto-property. Nothing records a change that comes in while it is set, so it is simply lost. The doc comment says changes "are not handed on meanwhile", and that is all the code does.

The purpose of the blind state, going by how the preset combo box uses it, is to keep the control from reacting to the server while its own pick is being written. It sets `IsBlind = true`, applies the pick, then sets it false again. The blindness makes sense for the duration of that write. Forgetting the change afterwards does not. If a listed setting changes during the window, the server's value can differ from what the control shows, and nothing ever corrects it.

So I want the handler to remember which listed settings changed while blind and to hand them on when blindness is cleared. That needs an explicit `IsBlind` with a backing field, `_isBlind`, and a setter that notices the transition from true to false. It also needs a list `_heldBack` of the settings waiting to be handed on. I use a list rather than a set because arrival order is the natural order to replay in, and a `Contains` check keeps each setting in it once. Since a control's notify reads the current value from the server, one notification per setting is enough however many times that setting changed.

I considered making the controls themselves re-read everything after they clear `IsBlind`. That would put the same logic into every control that uses blindness, and it would refresh settings that never changed. The handler already filters by profile and list, so it is the right place to know exactly which settings need a notification.

The filter itself keeps its meaning. `ProfileSettingChanged` first returns when the profile id differs from `_profileId` or the setting is not in the list. After that, if the handler is blind, it records the setting and returns. Otherwise it calls `_notify` as before. Changes for other profiles or unlisted settings are ignored whether blind or not, just as now. One small difference is that the list lookup now runs even while blind, where `!IsBlind` used to short-circuit it. `_nSettingList` is assigned in the same setter that registers the client, so by the time notifications arrive it should be set.

Replaying happens in a private method, `HandOnHeldBack`, which the `IsBlind` setter calls only when it goes from true to false. Setting it false while already false, or true while true, does nothing. The method takes the first held setting, removes it from the list, and then notifies, looping while `!_isBlind` and the list is non-empty. Removing before notifying matters. A notify that leads to another server change, with the handler no longer blind, goes straight through `_notify` and never touches the list. A notify that turns blindness back on stops the loop and leaves the remaining settings held back for the next clear. Iterating over a snapshot would instead hand on settings while the handler is blind again, which defeats the flag.

Whatever is held back belongs to one profile and one list. The `NSettingList` setter reopens the list in the current global profile and replaces `_profileId` and `_nSettingList`. There I clear `_heldBack` right after the list is assigned. Held-back changes for the former profile or the former list must not be replayed against the new one. `GlobalProfileSelectionChanged` goes through that setter and then notifies every entry of the list anyway. So a profile switch during blindness still refreshes everything, as it does today, and nothing from the old profile is replayed later. I keep that method's behaviour and only extend its comment to say it drops what was held back.

I also expose a read-only `HasHeldBackChanges`. A control or a test can then tell whether a clear of `IsBlind` is about to produce notifications. It is additive and changes nothing for existing callers.

Take a handler whose list holds only `NS_SETTING_CAPTURE_CUSTOM_9`. The test sets `IsBlind = true` and then writes the setting. Suppose the server then calls `ProfileSettingChanged` twice with the handler's profile id and `NS_SETTING_CAPTURE_CUSTOM_9`, and the caller sets `IsBlind = false`. Under the present lines `_notify` is never called in this sequence. Under the new lines both calls return early while blind, `_heldBack` holds the setting once, and setting `IsBlind` false calls `_notify(NS_SETTING_CAPTURE_CUSTOM_9)` exactly once. A change with a different profile id during the same window produces no notification under either version.

The second case is a profile switch while blind. Say `GlobalProfileSelectionChanged` arrives after one change has been held back. The setter clears `_heldBack`, every listed setting is notified immediately as today, and the later `IsBlind = false` notifies nothing further. Without the clear, the control would get a redundant notification referring to the old profile's change.

The controls will notice one thing: after they clear `IsBlind`, they may now receive a notification for their own write if the server echoed it during the window. The preset combo box sets `IsMuted` around its own updates, and notify only reads values, so an echo should just re-read the value it already shows. That still has to be checked in each control that uses blindness. A test should pin down several things. There should be exactly one notification per held setting after unblinding, in arrival order. Other profiles and unlisted settings should get none. A profile switch should discard held changes. Re-setting `IsBlind` true from inside the notify callback should leave the remaining settings held back.

The existing test lines still compile. `IsBlind` remains a public read-write bool, and `NSettingList`, `NSSetting` and `NSProfile` keep their types and behaviour.

@@ -27,6 +27,12 @@
     public class SettingsHandler : INSNotificationClient2
     {
         private readonly Action<ENahimicSetting> _notify;
+        /// <summary>
+        /// Settings of the list that changed while the handler was blind, in the order they first
+        /// changed, each once.
+        /// </summary>
+        private readonly List<ENahimicSetting> _heldBack = new List<ENahimicSetting>();
+        private bool _isBlind;
         private NahimicSettingEntryList _nSettingList;
         private Guid _profileId;
 
@@ -38,8 +44,30 @@
 
         /// <summary>
         /// Set while a pick of the user waits to be applied; changes are not handed on meanwhile.
+        /// Changes of listed settings that arrive while it is set are held back and handed on,
+        /// each once, when it is cleared again, so that changes made elsewhere meanwhile are not lost.
         /// </summary>
-        public bool IsBlind { get; set; }
+        public bool IsBlind
+        {
+            get { return _isBlind; }
+            set
+            {
+                bool wasBlind = _isBlind;
+                _isBlind = value;
+                if (wasBlind && !value)
+                {
+                    HandOnHeldBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether changes were held back while blind and still wait to be handed on.
+        /// </summary>
+        public bool HasHeldBackChanges
+        {
+            get { return _heldBack.Count > 0; }
+        }
 
         public INSProfile NSProfile { get; private set; }
 
@@ -74,6 +102,8 @@
                 profile.GetId(ref _profileId);
                 NSProfile = profile;
                 _nSettingList = value;
+                // Held back changes belong to the former profile or list.
+                _heldBack.Clear();
 
                 INSStore store;
                 nahimicSettings.OpenStore(out store);
@@ -89,14 +119,24 @@
 
         public void ProfileSettingChanged(Guid profileId, ENahimicSetting eSetting)
         {
-            if (!IsBlind && profileId == _profileId && _nSettingList.Any(entry => entry.Setting == eSetting))
+            if (profileId != _profileId || !_nSettingList.Any(entry => entry.Setting == eSetting))
             {
-                _notify(eSetting);
+                return;
             }
+            if (IsBlind)
+            {
+                if (!_heldBack.Contains(eSetting))
+                {
+                    _heldBack.Add(eSetting);
+                }
+                return;
+            }
+            _notify(eSetting);
         }
 
         /// <summary>
-        /// Reopens the list in the new global profile and hands each of its settings to notify.
+        /// Reopens the list in the new global profile and hands each of its settings to notify,
+        /// even while blind. Changes held back for the former profile are dropped.
         /// </summary>
         public void GlobalProfileSelectionChanged(Guid newGlobalProfileId)
         {
@@ -104,6 +144,20 @@
             foreach (NahimicSettingEntry entry in _nSettingList)
             {
                 _notify(entry.Setting);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the changes held back while blind, in the order they arrived. Stops when the
+        /// handler turns blind again during a notification; the rest stay held back.
+        /// </summary>
+        private void HandOnHeldBack()
+        {
+            while (!_isBlind && _heldBack.Count > 0)
+            {
+                ENahimicSetting setting = _heldBack[0];
+                _heldBack.RemoveAt(0);
+                _notify(setting);
             }
         }
 
